The stage loader gives no sense of how far loading has got. While the cache reset, the two additive scene loads and the chart and clip loading run, the only signal is that the data is not loaded yet, and then suddenly it is. A loading screen or camera overlay has nothing to fill a bar with, so long background scenes look like a hang. The loader should expose a single read-only loading progress between 0 and 1 that rises steadily through each phase and reaches 1 exactly when the stage counts as loaded.

Today `LoadStage` works through a fixed sequence. It yields on `ResetSystemCache()`, calls `ChangeLoadState( LOAD_STATES.LoadStart )`, then waits on two `Application.LoadLevelAdditiveAsync` operations: `gameScene_renewal` and then the background scene. After that it parses charts and loads clips for every entry in `songInfoArray`, spawns the character and manager prefabs, and calls `ChangeLoadState( LOAD_STATES.LoadFinished )`. The state visible to the rest of the game is `mainMgr.gameState`, which `LoadStart` sets to LOADING, and `mainMgr.gameDataLoaded`. It is false from `LoadStart` onwards and true at `LoadFinished`, and the comment on that case says the camera from the AssetLoad scene reacts to the switch.

That boolean is the whole gap. Each wait loop already holds an `AsyncOperation` whose `progress` field reports how far the operation has got, but the loops only test `async.isDone` and throw that information away. Nothing outside the coroutine can tell 10% from 90%.

I want a public read-only property on this component, `LoadProgress`, with a private setter. I do not want to add a field to `RHSMainManager`: that class is shared, it is defined elsewhere, and this component is the one that knows the loading phases. A loading screen can find the component and read the value each frame. Adding a property changes nothing for code that only names the type, such as the play test that passes `typeof(Melmemex.Components.RH_CP_StageLoader)` as inline data.

To combine the phases I split the load into a fixed number of equal steps. The first is the cache reset, then the game scene, then the background scene, and last the synchronous block that parses charts, loads clips and spawns the prefabs. That gives a constant `LOAD_STEP_COUNT` of 4. Progress is `(finishedLoadSteps + stepProgress) / LOAD_STEP_COUNT`, clamped to 0..1, where `stepProgress` is the current operation's `async.progress`. I considered giving the phases different weights, since the background scene is probably heavier than an asset unload. Any such weights would be guesses, though, and equal steps at least stay monotonic and easy to reason about.

I also considered counting each song as its own step. The song loop is synchronous and never yields, so any per-song values would be overwritten within one frame and nobody could observe them. Making them visible would mean adding a `yield return null` per song, and that would delay `LoadFinished` by several frames, which this feature should not do. So the whole tail counts as one step, and I leave the coroutine's frame timing exactly as it is.

In the code, `LoadStage` resets `finishedLoadSteps` and `LoadProgress` to zero before the cache reset. The wait loop in `ResetSystemCache` reports `async.progress` before each `yield return null`, and `LoadStage` marks a step complete after the reset returns. The two scene loops get the same treatment, with a report inside the loop and a step completion after it. One more completion comes just before `LoadFinished`. The `LoadFinished` case also sets `LoadProgress = 1f` outright. The progress value and `gameDataLoaded` then agree at the end even if floating-point division lands a hair under 1, and a reader can treat "progress is 1" and "data loaded" as the same moment. Two small helpers hold the arithmetic, `ReportLoadProgress` and `CompleteLoadStep`, so the formula lives in one place. The file header gains a sentence about the new value, because it currently lists what the coroutine does and would otherwise be incomplete.

Here are some example values. Halfway through loading `gameScene_renewal`, one step (the cache reset) is finished and `async.progress` is 0.5, so the new code gives (1 + 0.5) / 4 = 0.375. While the background scene reports 0.8 the value is (2 + 0.8) / 4 = 0.7. Right after the background scene finishes it is 3 / 4 = 0.75, and it stays there through the synchronous tail. After spawning it becomes 4 / 4 = 1, and `LoadFinished` pins it at 1. Under the current code the same moments give only `gameDataLoaded == false`, with no number at all.

There are some edge cases. `AsyncOperation.progress` for a scene load can stop at 0.9 when scene activation is held back. These loads never touch `allowSceneActivation`, so they run to completion, and the step completion after each loop brings the value up to the step boundary in any case. Clamping `stepProgress` guards against anything above 1. `finishedLoadSteps` only increases, so the value never goes down within one load. `ChangeLoadState( LOAD_STATES.LoadStart )` deliberately leaves progress alone: it runs after the cache step has already counted, and resetting there would make the value jump backwards from 0.25 to 0.

The order of operations stays as it is. The garbage collection still follows the unload, `LoadStart` still comes after the cache reset, and the same flags are set at the same points. Each loop only gains a property write before its existing yield. No exception behaviour changes. If a prefab name is wrong, `Instantiate` still fails where it does today, and progress simply stays at 0.75 with `gameDataLoaded` still false.

A play test should pin down a few things. `LoadProgress` starts at 0 when the coroutine begins and never decreases across frames. It reaches exactly 1 in the same frame that `gameDataLoaded` becomes true. It is at least 0.5 once the background scene load has started. A quick check that the value sits at 0.75 between the background load finishing and the spawn would also catch any future change to the step count that forgets to update the constant.

No other file needs to change. The loading camera keeps keying off `gameDataLoaded` as before, and reading the new value is optional for it.

@@ -2,7 +2,9 @@
  * When the stage starts, reads the selected stage from the RHSMainManager singleton and starts a
  * coroutine. The coroutine unloads unused assets, forces a garbage collection, then additively
  * loads gameScene_renewal and the background scene, hands the parsed charts and clips to CAudio and
- * CNote, spawns the character and manager, and marks the data loaded. ChangeLoadState holds the
+ * CNote, spawns the character and manager, and marks the data loaded. While it runs, LoadProgress
+ * rises from 0 to 1 across the cache reset, both scene loads and the final data/spawn step, and it
+ * reaches 1 at the same moment gameDataLoaded turns true. ChangeLoadState holds the
  * same loading-flag transitions as RHStageLoader, where LoadStart also sets gameState to LOADING.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
     public class RH_CP_StageLoader : MonoBehaviour
     {
         private RHSMainManager	mainMgr;
+
+        // Cache reset, gameScene_renewal, background scene, charts/clips + spawn.
+        private const int LOAD_STEP_COUNT = 4;
+        private int finishedLoadSteps;
+
+        /// <summary>
+        /// Overall stage loading progress in the range 0 ~ 1, for loading screens to display.
+        /// Becomes exactly 1 when gameDataLoaded is set to true.
+        /// </summary>
+        public float LoadProgress { get; private set; }
 
         void Awake()
         {
@@ -30,22 +42,30 @@
 
         IEnumerator LoadStage ( SongInfo[] songInfoArray, CHARACTER character, MANAGER manager, BACKGROUND background )
         {
+            finishedLoadSteps = 0;
+            LoadProgress = 0f;
+
             // 캐시 리셋.
             yield return ResetSystemCache();
+            CompleteLoadStep();
             ChangeLoadState( LOAD_STATES.LoadStart );
             
             //본전투 씬을 로드합니다.
             AsyncOperation async = Application.LoadLevelAdditiveAsync( "gameScene_renewal" );
             while ( !async.isDone )
             {
+                ReportLoadProgress( async.progress );
                 yield return null;
             }
+            CompleteLoadStep();
 
             async = Application.LoadLevelAdditiveAsync( background.ToString() );
             while ( !async.isDone )
             {
+                ReportLoadProgress( async.progress );
                 yield return null;
             }
+            CompleteLoadStep();
 
             RHNoteParser[] parsedNotes = new RHNoteParser[ songInfoArray.Length ];
             AudioClip[] musicClips = new AudioClip[ songInfoArray.Length ];
@@ -62,6 +82,7 @@
 
             Instantiate( Resources.Load( "Prefebs/Characters/" + MelmemexInfo.Game.PlayerCharacterInfo.infoDict[character].prefebFilename ) );
             Instantiate( Resources.Load( "Prefebs/Managers/" + MelmemexInfo.Game.ManagerInfo.infoDict[manager].prefebFilename ) );
+            CompleteLoadStep();
             ChangeLoadState( LOAD_STATES.LoadFinished );
         }
 
@@ -73,6 +94,7 @@
             // afterwards.
             while ( !async.isDone )
             {
+                ReportLoadProgress( async.progress );
                 yield return null;
             }
 
@@ -93,8 +115,21 @@
             //gameDataLoaded의 값이 true가 될 때 AssetLoad 씬에서 뜬 카메라의 비활성이 일어난다.
                 case LOAD_STATES.LoadFinished :
                     mainMgr.gameDataLoaded = true;
+                    LoadProgress = 1f;
                     break;
             }
         }
+
+        // stepProgress is the 0 ~ 1 progress of the step currently running.
+        void ReportLoadProgress ( float stepProgress )
+        {
+            LoadProgress = Mathf.Clamp01( ( finishedLoadSteps + Mathf.Clamp01( stepProgress ) ) / LOAD_STEP_COUNT );
+        }
+
+        void CompleteLoadStep ()
+        {
+            finishedLoadSteps++;
+            ReportLoadProgress( 0f );
+        }
     }
 }
